The debug console button sits wherever `pos` puts it, and whoever is testing the build cannot move it. If it covers the part of the game UI being tested, the only way out is to change the setting and run again. Please let a component opt in to having its button dragged around the screen with the pointer or a finger. A plain tap must still toggle the console, even if the finger wobbles a little, and finishing a drag must not toggle it. The button should stay fully on screen, and `pos` should reflect where it ends up. Buttons that do not opt in must behave as they do now.

The button's place comes from one public field, `pos`, documented as normalized coordinates, and on each `OnGUI` pass the rectangle is recomputed from it before `GUI.Button` is drawn. Nothing in that pass looks at pointer movement. The only interaction is the click that flips `visible` on the `DevManager` singleton. On a device, where there is no inspector to hand, the button therefore stays over whatever it happens to cover for the whole run.

Since the rectangle is already derived from `pos` on every pass, moving the button only requires writing a new `pos`. I don't want a second, hidden offset added on top, because then `pos` would stop describing where the button is and any code that sets it would be working against the offset. Writing back to `pos` keeps a single source for the position, and the normal recomputation does the rest. The comment on `pos` has to mention this, because the field now changes at runtime when dragging is allowed.

The feature must be opt-in. The scene code creates this component with a bare `AddComponent` and sets nothing in that statement, so whatever the defaults are is what it gets. A new `draggable` field that starts as false leaves that button exactly where it is and skips all the drag handling. It sits beside `pos` and `size` because it governs placement rather than looks.

The difficult part is telling a drag from a tap. `GUI.Button` reports a click when the pointer is released over the control that took the press. If the button follows the finger, the finger is still over it at the end of the drag, so simply updating `pos` would toggle the console every time someone repositions the button. Once a drag starts, I take `GUIUtility.hotControl` away from the button by assigning it to a control id of my own. The release then no longer belongs to the button, and I also consume that event before `GUI.Button` runs.

The press itself has to be left alone. I record it when it falls inside `_rect`, but I don't call `Use` on it, because the button must still receive it for an ordinary tap to register. This is also why the drag handling goes between the recomputation of the rectangle and the `GUI.Button` call: it sees each event first, it works with a current `_rect`, and the button is then drawn at the updated position within the same pass.

Fingers are never perfectly still, so a press only becomes a drag after travelling `dragThreshold`, which I set to 20 by default in the same units as `size`. It is a public field because a comfortable distance depends on how large the button is and how dense the screen is. The threshold applies only until the drag starts. After that every movement counts, even back towards the starting point, so the button does not stick when the pointer returns near where it began.

Take a 1920x1080 device area with `_rect` at (860, 490) and a size of 200 by 100. A press at (900, 520) followed by a drag to (1900, 60) leaves the button at (860, 490) today, and the release outside it does nothing. With dragging allowed, the grab offset is (40, 30), so the wanted corner is (1860, 30). The x value is limited to 1720, which is 1920 minus 200, and `pos` becomes roughly (0.896, 0.028). The console stays as it was.

Now take the same press at (900, 520) with a release at (906, 528). The pointer has travelled 10, which is under the threshold, so no drag starts, `pos` is untouched and the button handles the release as a click. That matches what happens today, which is the point of having a threshold at all.

I limit the corner before dividing by the device size, using the width and height already in `_rect`. Clamping only the fraction to the 0 to 1 range would allow a `pos` of 1, which describes a box that starts at the far edge, while the button itself would be drawn further in. Limiting the corner means the stored value matches the place the user sees. The pointer position and `_rect` should share one coordinate space even with the scale matrix applied, since `GUI.Button` does its own hit test the same way, though a device with a non-unit ratio is worth trying by hand.

A few interruptions need care. If `draggable` is switched off halfway through a drag, stopping the handler at once would leave `hotControl` held by an id nobody releases, and other controls could stop responding. So the handler keeps running while a press is in progress and only refuses new ones. A second mouse button pressed during a drag must not restart the bookkeeping, so presses are recorded only when no drag is under way. For the release I read `rawType`, so that one filtered out because the pointer has left the window should still end the drag.

A test should pin down four things: a short press still toggles `visible`, a long drag moves `pos` without toggling, a drag towards the edge stops with the whole button on screen, and with `draggable` false the same drag leaves `pos` unchanged. I'm not storing the position between runs. It lives in the component, so a fresh instance starts from its configured `pos` again, which is a reasonable limit for a debug aid.

@@ -2,7 +2,7 @@
  * Draws one screen button, only in debug builds, that flips the visible flag on the DevManager
  * singleton. Start caches the manager, builds a private skin and computes the button rectangle.
  * Each OnGUI pass then reapplies the skin and scale matrix, recomputes the rectangle from pos and
- * size, and draws the button.
+ * size, lets a drag move pos when draggable is set, and draws the button.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	
 	/// <summary>
 	/// The normalized coordinates. (0~1) in percent of screen.
+	/// Dragging the button writes its new place back here.
 	/// </summary>
 	public Vector2 pos;
 	
@@ -21,6 +22,16 @@
 	/// </summary>
 	public Vector2 size;
 	
+	/// <summary>
+	/// Lets the user move the button by dragging it. When off, the button stays at pos.
+	/// </summary>
+	public bool draggable = false;
+	
+	/// <summary>
+	/// How far the pointer must travel, in the units of size, before a press becomes a drag.
+	/// </summary>
+	public float dragThreshold = 20f;
+	
 	public Color textColor = Color.green;
 	public TextAnchor align = TextAnchor.MiddleCenter;
 	public int fontSize = 40;
@@ -28,6 +39,11 @@
 	private Rect _rect;
 	private GUISkin _skin;
 	private DevManager _devManager;
+	
+	private bool _pressed;
+	private bool _dragging;
+	private Vector2 _pressPoint;
+	private Vector2 _grabOffset;	// from the top left corner of the button to the pointer
 	
 	public void Awake(){
 		// Debug Button just focus on debug build.
@@ -54,6 +70,10 @@
 		
 		UpdateSetting();
 		
+		// A press that has begun is followed to its release even if draggable is switched off.
+		if( draggable || _pressed)
+			HandleDrag();
+		
 		if( GUI.Button( _rect, text))
 		{
 			DevSingleton<DevManager>.Instance.visible = !DevSingleton<DevManager>.Instance.visible;
@@ -76,6 +96,50 @@
 		
 		if( _rect.y + _rect.height > _devManager.deviceHeight)
 			_rect.y = Mathf.Clamp(_rect.y, 0f, _devManager.deviceHeight - _rect.height);
+	}
+	
+	private void HandleDrag()
+	{
+		Event e = Event.current;
+		int dragId = GUIUtility.GetControlID( FocusType.Passive);
+		
+		if( !_dragging && e.type == EventType.MouseDown)
+		{
+			// The event is not used up here, GUI.Button still needs it to register a click.
+			_pressed = draggable && _rect.Contains( e.mousePosition);
+			_pressPoint = e.mousePosition;
+			_grabOffset = e.mousePosition - new Vector2(_rect.x, _rect.y);
+		}
+		else if( _pressed && e.type == EventType.MouseDrag)
+		{
+			if( !_dragging && Vector2.Distance( _pressPoint, e.mousePosition) < dragThreshold)
+				return;
+			
+			// Taking hotControl from the button keeps the release from toggling the console.
+			_dragging = true;
+			GUIUtility.hotControl = dragId;
+			MoveTo( e.mousePosition - _grabOffset);
+			e.Use();
+		}
+		else if( _pressed && e.rawType == EventType.MouseUp)
+		{
+			if( _dragging)
+			{
+				GUIUtility.hotControl = 0;
+				e.Use();
+			}
+			_pressed = false;
+			_dragging = false;
+		}
+	}
+	
+	private void MoveTo( Vector2 corner)
+	{
+		// The corner is limited before it is normalized, so pos matches the place that is drawn.
+		pos = new Vector2(
+			Mathf.Clamp(corner.x, 0f, _devManager.deviceWidth - _rect.width) / _devManager.deviceWidth,
+			Mathf.Clamp(corner.y, 0f, _devManager.deviceHeight - _rect.height) / _devManager.deviceHeight );
+		UpdateSetting();
 	}
 	
 	private void InitStyle()
